A search covers exactly one attachment schema today. Callers who want matches from several schemas have to run Read once per schema and use up each result before the next, because every Read throws away the reader before it. Let the searcher take a list of schemas through a ReadAll method, with the same scope, clause and read option for all, and enumerate the matches as one sequence in list order. It should report whether anything matched, treat an empty list as an empty result, and keep LastErrorCode truthful throughout. Read itself must behave as it does now.

The searcher holds one result at a time. Read accepts a single AttachmentSchema, and before it executes the new command it disposes whatever dataReader was open. The enumerator walks that one stored reader, and when the reader has no more rows the loop breaks. So one schema per result is built into both ends: the method that fills the field and the loop that drains it.

That hurts as soon as a caller wants attachments from more than one schema. Suppose schema A matches nothing, B matches two rows and C matches one. Calling Read for A, B and C and then enumerating yields only C's single row, because B's reader is disposed when C's query is about to run. The caller has to interleave Read and enumeration by hand, collect rows in a list of its own and work out whether anything matched overall.

With the new method the same input goes in as one call. ReadAll queues A, B and C, runs A, finds no rows, runs B, finds rows and returns true with C still queued. Enumeration yields B's two rows, sees the reader run out, runs C, yields its one row, runs out again with nothing queued, and stops. The caller gets three rows in schema order from one loop.

I considered building one SQL statement over all the schemas instead. The column bindings come from BuildMultiValueProperties, which takes the schema, so the selected columns probably differ from one schema to the next and would not line up in a union. One query per schema keeps the SQL building exactly as it is, and each row is mapped with the bindings that belong to its own query.

Opening all the readers at the start is the other obvious route, and I reject it too. SqlClient allows only one active reader on a connection unless multiple active result sets are switched on, and I cannot assume that setting. The present code already disposes the old reader before ExecuteReader, so running the schemas strictly one after another fits the way the connection is used. It also means a caller that stops early never pays for the later queries.

The shape is therefore a queue of schemas not yet queried, plus the scope, clause and option they share. The present body of Read becomes a private OpenReader, and OpenNextReader takes schemas from the queue until one has rows or none are left. Read clears the queue and calls OpenReader directly. Without the clearing, a Read that follows a half-consumed ReadAll would run on into the leftover schemas.

The enumerator needs very little. Where it used to break once the reader had no row, it now asks OpenNextReader first and breaks only if that returns false. After a plain Read the queue is empty, so the answer is false at once and the loop ends where it always did. Otherwise the loop goes round again and reads the first row of the freshly opened reader.

The return value of ReadAll should mean the same as that of Read: at least one row is waiting. That is why it skips past schemas without matches before returning, and does not merely report on the first one. When it returns false, every queued schema has been tried, and the enumerator finds an exhausted reader and an empty queue, so it yields nothing.

An empty list needs its own decision. No query runs, so no new reader replaces the old one, and a previous result would still be enumerable if I did nothing. ReadAll disposes that reader, sets the field to null, records Ok and returns false. The enumerator then ends quietly when the reader is null and the code is Ok. Before any Read the constructor has left the code at Unknown2, so enumerating at that point still fails just as it does now and does not look like an empty result.

Failure is where deferring the later queries costs something. The query for C runs during enumeration, so its exception comes out of the loop and not out of ReadAll. LastErrorCode still tells the truth, since OpenReader marks the code as failed before it starts and sets Ok only once the reader is open. I put that in the property's comment, because a caller who checks the code right after ReadAll has only heard about the queries run so far.

After such a failure the rest of the queue must not survive. If it did, a second enumeration could step over the failed schema, run the following ones and finish with Ok, hiding the gap. OpenNextReader therefore clears the queue and rethrows the exception unchanged. A failure in the schema sequence itself is simpler: the queue is built by the Queue constructor before the field is assigned, so a sequence that throws, or a null one, leaves the previous result in place with the code at Failed.

There are two limits I accept and want stated. The read option applies to each query separately, so rows are ordered within a schema and not across schemas; sorting across them would mean holding every row in memory. Also, the protected dataReader and selectedFields now change while an enumeration is under way. A derived class that reads them between rows would see the values of the current schema, which is probably what it wants, but any such class is worth checking.

I give the method its own name instead of overloading Read. An overload taking a sequence would make a call with a literal null as first argument ambiguous, and the longer name tells the reader that more than one query runs. The IAttachmentSearcher interface is declared elsewhere and stays as it is, so for now only code that holds the concrete class can use the new method. Several comments speak of a single Read or a single reader, and they have to change along with the behaviour.

A test should pin down the A, B, C case: true from ReadAll, three rows in that order, each mapped with its own schema's columns, and nothing on a second enumeration. It should also cover a list where no schema matches, an empty list straight after a successful Read, and a Read issued halfway through a ReadAll, which must yield only its own rows. Last comes a query that fails on the second schema: the rows of the first arrive, the exception surfaces, LastErrorCode is Failed, and a third schema is never queried.

@@ -2,8 +2,10 @@
  * Runs one filtered, ordered attachment query and turns its rows into attachment objects. Read
  * builds the SQL from the schema, scope, clause and read option. It keeps the open reader and the
  * selected column bindings in fields. GetEnumerator then walks that reader and maps each row
- * through the inherited MapRecord. Read must run before enumerating, each Read replaces the
- * previous reader, and LastErrorCode records whether the last Read got through.
+ * through the inherited MapRecord. ReadAll repeats this for several schemas, one query each: the
+ * enumeration opens the next schema's reader when the current one runs out. Read or ReadAll must
+ * run before enumerating, each call replaces the previous result, and LastErrorCode records
+ * whether the last query got through.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
   protected AttachmentSchema attachmentSchema;
   protected List<SecureRecordBase.ColumnBinding> selectedFields;
   protected SqlDataReader dataReader;
+  // Schemas of the current ReadAll that have not been queried yet, and the arguments their
+  // queries share. The queue is empty after a plain Read.
+  private Queue<AttachmentSchema> pendingSchemas = new Queue<AttachmentSchema>();
+  private IScope pendingScope;
+  private Clause pendingClause;
+  private ReadOption pendingOption;
   
+  /// <summary>
+  /// Outcome of the last query. After ReadAll, enumerating can run further queries and so change it.
+  /// </summary>
   public ErrorCode LastErrorCode
   {
     get
@@ -58,6 +69,59 @@
   /// <returns></returns>
   public bool Read(AttachmentSchema schema, IScope scope, Clause q, ReadOption option)
   {
+    // Schemas left over from an earlier ReadAll must not follow this result.
+    this.pendingSchemas.Clear();
+    return this.OpenReader(schema, scope, q, option);
+  }
+
+  /// <summary>
+  /// Reads the attachments of several schemas as one result, schema after schema.
+  /// </summary>
+  /// <param name="schemas">The schemas, in the order their rows are wanted.</param>
+  /// <param name="scope">The scope.</param>
+  /// <param name="q">The filter clause.</param>
+  /// <param name="option">The read option, applied to each schema separately.</param>
+  /// <returns>True when at least one schema has a matching row.</returns>
+  public bool ReadAll(IEnumerable<AttachmentSchema> schemas, IScope scope, Clause q, ReadOption option)
+  {
+    this.LastErrorCode = ErrorCode.Failed;
+    // Copied before anything else changes, so a sequence that throws leaves the previous result.
+    this.pendingSchemas = new Queue<AttachmentSchema>(schemas);
+    this.pendingScope = scope;
+    this.pendingClause = q;
+    this.pendingOption = option;
+    if (this.pendingSchemas.Count > 0)
+      return this.OpenNextReader();
+    // Without a schema there is no query to run; drop the previous result and report an empty one.
+    if (this.dataReader != null)
+      this.dataReader.Dispose();
+    this.dataReader = null;
+    this.LastErrorCode = ErrorCode.Ok;
+    return false;
+  }
+
+  // Queries the pending schemas in order until one has rows; false when none is left.
+  private bool OpenNextReader()
+  {
+    try
+    {
+      while (this.pendingSchemas.Count > 0)
+      {
+        if (this.OpenReader(this.pendingSchemas.Dequeue(), this.pendingScope, this.pendingClause, this.pendingOption))
+          return true;
+      }
+      return false;
+    }
+    catch
+    {
+      // A later enumeration must not skip the failed schema and carry on with the rest.
+      this.pendingSchemas.Clear();
+      throw;
+    }
+  }
+
+  private bool OpenReader(AttachmentSchema schema, IScope scope, Clause q, ReadOption option)
+  {
     // Set to Failed first, so the code stays Failed if building or executing the query throws; it
     // becomes Ok only once the reader is open.
     this.LastErrorCode = ErrorCode.Failed;
@@ -67,7 +131,8 @@
       StringBuilder stringBuilder = new StringBuilder(1024);
       AttachmentSqlBuilder sql = new AttachmentSqlBuilder(this.Context, sqlCommand, "ATTACHMENTS");
       sql.SearchMode = true;
-      // These bindings are kept because GetEnumerator maps every row using exactly these columns.
+      // These bindings are kept because GetEnumerator maps every row of this query using exactly
+      // these columns.
       this.selectedFields = sql.BuildMultiValueProperties(schema, scope);
       string filter = sql.ToSql(q);
       string order = sql.BuildOrderByClause(schema, option);
@@ -79,7 +144,7 @@
       if (this.dataReader != null)
         this.dataReader.Dispose();
       // The reader outlives the command's using block; it stays open for GetEnumerator and is
-      // released by the next Read or in Dispose.
+      // released by the next query, by a ReadAll without schemas or in Dispose.
       this.dataReader = sqlCommand.ExecuteReader();
     }
     this.LastErrorCode = ErrorCode.Ok;
@@ -94,8 +159,12 @@
 		
   public IEnumerator<IAttachmentObject> GetEnumerator()
   {
-    // Enumeration is forward-only over the single stored reader, so once the reader is exhausted a
-    // new enumeration yields nothing until Read runs again.
+    // No reader although the last call got through: ReadAll was given no schemas.
+    if (this.dataReader == null && this.LastErrorCode == ErrorCode.Ok)
+      yield break;
+    // Enumeration is forward-only over the stored reader and then over those of the pending
+    // schemas, so once all are exhausted a new enumeration yields nothing until Read or ReadAll
+    // runs again.
     while (true)
     {
       if (this.dataReader.Read())
@@ -105,7 +174,7 @@
         yield return c;
         continue;
       }
-      else
+      else if (!this.OpenNextReader())
       {
         break;
       }
